A VIP tier panel wires a click handler onto each of its seven reward icons, but tearing the panel down clears only the last one. The first six keep handlers that belong to a discarded panel, so tapping one can still open a reward detail window. Once Destory has run, no reward icon should respond on that panel's behalf. The seven slots should also be handled uniformly, with their widgets found once rather than on every refresh and without a near-identical handler per slot. Icons, frames, amounts and the detail window opened for each reward must stay the same.

The weakness is in how the panel lets go of its reward icons. RiseventListener assigns onClick on seven objects, info/d/1/icon through info/d/7/icon, each with its own method. RemoveListener clears the shop button and then a single icon, mRewardicon.gameObject. Seven handlers go on and only one comes off.

The cause is the shape of the fields. mRewardicon, mFrame, mFramebg and mRewardnum are single references that the loop in Reuse overwrites on every pass. When the loop finishes they point at whatever the last pass found, which is slot 7. RemoveListener trusts mRewardicon to stand for the reward icons, but by then it stands for only one of them.

A concrete case makes this clear. On the tier 2 panel, Reuse leaves mRewardicon at info/d/7/icon. Destory calls RemoveListener, and only that icon loses its handler. If info/d/1/icon is still alive and is tapped afterwards, OpenTitle1 runs, sets mTemp to "2-1" and calls Title, which looks the reward up and opens a detail window. Nothing there depends on the references Destory clears, so the tap works silently for a panel that is supposed to be gone.

With the new lines, the same teardown walks all seven entries of mRewardSlots and sets onClick to null on each icon. The tap on info/d/1/icon then finds no handler belonging to the panel. Slot 7 behaves as it does now, and slots 1 to 6 come into line with it.

The smallest possible repair would be a loop in RemoveListener that searches the seven paths again and clears each icon. I decide against that because it leaves the misleading fields in place and adds a third spot that spells out the same paths, next to the loop in Reuse and the seven assignments in RiseventListener. What is missing is one record of which widgets make up a slot, shared by everything that fills, wires or unwires it.

So I introduce a small nested RewardSlot class holding the slot number, the icon, the two frame sprites and the amount label, plus an array of seven. Four parallel arrays would also work, but every use would have to index them in step, and the slot number would need separate arithmetic. One object per slot keeps the number next to the widgets it belongs to.

Numbering deserves care. The children and the config keys count from 1, while the array counts from 0. Init passes i + 1 to FindRewardSlot, which stores it as index, and from then on only index is used to build keys. mRewardSlots[0] is info/d/1 and reads "2-1" on tier 2, and mRewardSlots[6] is info/d/7 and reads "2-7". The present loop runs from 1 while i is below 8, so the range is the same.

The lookups move from Reuse to Init. Today each refresh searches for 28 components, four for each of seven slots, although the paths never change. Finding them once is enough, because the click handlers are already attached to the icons found at creation. A missing child still fails during construction, only a little earlier. The one assumption is that nobody replaces the slot children between refreshes; that is probably so, since replaced icons would have no click handlers under the present code either.

Filling a slot becomes FillRewardSlot, which keeps the four cases in their present order: item1 of 1 uses the gold path, 2 uses the coin path, 4000007 reads the occupation config, and anything else reads the items config. The frame and frame background assignments are identical in all four cases apart from the quality, so they go into SetRewardFrame. Gold and coin still pass 3, and the others pass the quality from their config entry.

The seven OpenTitleN methods differ only in one digit, which they write into mTemp for Title to read. I give Title the slot number as a parameter and drop the field, so the value no longer has to travel through shared state. For slot 3 on tier 2, the present code stores "2-3" and then looks it up, while the new code calls Title(3), which builds "2-3" through GetRewardKey. The branches that choose a detail window stay untouched.

Each icon needs a handler that knows its slot, so RiseventListener assigns an anonymous delegate that calls Title with a captured number. Capturing the loop counter directly would be a mistake: all seven delegates would share it and see 7 after the loop. The local _index is declared inside the loop body, so every delegate gets its own copy. The alternative, one method that compares the clicked object against all seven icons, needs a search and an answer for no match, which the capture avoids.

Some state changes inside the class as a result. itemdata and reward become unnecessary, since the fill step holds what it needs in locals. vipdata stays a field, but the reward loop no longer overwrites it, so after Reuse it no longer holds the entry for slot 7. I still have to check that nothing relies on that leftover value; it would be a strange thing to depend on, because it is only a by-product of loop order.

Teardown order matters. RemoveListener runs at the start of Destory, before the references are cleared, so mRewardSlots is still populated when the loop uses it, and only afterwards is it set to null. The pay callback registration and removal are left exactly as they are. The file header and the summary on RiseventListener also need rewording, since they describe mTemp and the numbered handlers.

A test should create a panel, call Destory while its root is still alive, and assert that onClick is null on all seven icons; checking slot 7 alone passes today and proves nothing. A second check should tap every icon on a live panel and confirm that each opens the detail for its own key, which guards against a capture mistake. A third should fill slots with item1 values 1, 2, 4000007 and an ordinary item, and compare icon, frames and amount before and after another Reuse.

@@ -4,7 +4,7 @@
  * featured hero and seven reward slots from config, and RiseventListener wires the clicks and the
  * pay callback. Reuse compares the role's current VIP level with this panel's tier to choose the
  * purchase view (tcom), the already-reached view (become) or the top-level view. A reward click
- * stores a "tier-slot" key in mTemp, and Title uses it to open a detail window. A matching pay
+ * hands its slot number to Title, which opens a detail window for that reward. A matching pay
  * callback raises the role's VIP level and broadcasts refresh events, and Destory unhooks
  * everything.
  */
@@ -51,31 +51,36 @@
     Transform mStar4;
     Transform mStar3;
 
-    AsynTexture mRewardicon;
-    UISprite mFrame;
-    UISprite mFramebg;
-
-    UILabel mRewardnum;
+    /// <summary>
+    /// The widgets of one reward slot under info/d. index is the slot number, counted from 1 as in
+    /// the child names and the config keys.
+    /// </summary>
+    class RewardSlot
+    {
+        public int index;
+        public AsynTexture icon;
+        public UISprite frame;
+        public UISprite framebg;
+        public UILabel num;
+    }
+
+    const int REWARD_SLOT_COUNT = 7;
+
+    RewardSlot[] mRewardSlots;
 
     int mrmb;
 
 
-
-    string reward;
 
     VipData vipdata;
     RewardInfoData rewardinfodata;
 
-    ItemsData itemdata;
-
     GameObject mShopBtn;
     UISprite[] mNum;
 
     AsynTexture t;
 
     GameObject mVipEffect;
-
-    private string mTemp;
 
     private int mSortOrder;
 
@@ -136,6 +141,13 @@
         for (int i = 0; i < 5; i++)
         {
             mNum[i] = root.transform.FindChild("reward/panel/num/" + (4 - i)).GetComponent<UISprite>();
+        }
+
+        // The slots are numbered from 1, so mRewardSlots[0] is child info/d/1.
+        mRewardSlots = new RewardSlot[REWARD_SLOT_COUNT];
+        for (int i = 0; i < REWARD_SLOT_COUNT; i++)
+        {
+            mRewardSlots[i] = FindRewardSlot(i + 1);
         }
 
         mBtnRmbPic.gameObject.SetActive( false);
@@ -296,66 +308,76 @@
         SetText("gj", LabelHelp.ParseNum(_gj));
 
 
-        // Slots 1 to 7 each read key "tier-i" and fill child info/d/i. The shared fields are
-        // overwritten on each pass, so after the loop they point at slot 7's widgets.
-        for (int i = 1; i < 8; i++)
-        {
-            reward = data + "-" + i;
-            vipdata = ConfigManager.Instance.VipConfigClass.GetVipData(reward);
-
-            
-
-            mRewardicon = root.transform.FindChild("info/d/" + i + "/icon").GetComponent<AsynTexture>();
-            mFrame = root.transform.FindChild("info/d/" + i + "/kuang").GetComponent<UISprite>();
-            mFramebg = root.transform.FindChild("info/d/" + i + "/kuangbg").GetComponent<UISprite>();
-            // item1 values 1 and 2 use fixed icon paths with quality-3 frames. 4000007 is read
-            // from the occupation config, and every other id from the items config, which also
-            // supplies the frame quality.
-            if (vipdata.item1 == 1)
-            {
-              
-                string gold = "force/icons/item/gold";
-                mRewardicon.SetData(gold, Vector3.one);
-
-                mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(3);
-                mFramebg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(3);
-
-            }
-            else if (vipdata.item1 == 2)
-            {
-                string coin = "force/icons/item/coin";
-                mRewardicon.SetData(coin, Vector3.one);
-
-                mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(3);
-                mFramebg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(3);
-            }
-            else if (vipdata.item1 == 4000007)
-            {
-                OccData heroData = ConfigManager.Instance.OccConfigClass.GetOccData(vipdata.item1);
-
-                mRewardicon.SetData(heroData.icon, Vector3.one);
-
-                int _itemQuality = heroData.quality;
-
-                mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(_itemQuality);
-                mFramebg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(_itemQuality);
-            }
-            else
-            {
-                itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(vipdata.item1);
-
-                mRewardicon.SetData(itemdata.icon, Vector3.one);
-
-                int _itemQuality = itemdata.quality;
-
-                mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(_itemQuality);
-                mFramebg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(_itemQuality);
-            }
-           
-            mRewardnum = root.transform.FindChild("info/d/" + i + "/num").GetComponent<UILabel>();
-
-            mRewardnum.text = vipdata.num + "";
-        }
+        for (int i = 0; i < mRewardSlots.Length; i++)
+        {
+            FillRewardSlot(mRewardSlots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the widgets of child info/d/index. Init calls it once per slot.
+    /// </summary>
+    RewardSlot FindRewardSlot(int index)
+    {
+        Transform _slotroot = root.transform.FindChild("info/d/" + index);
+
+        RewardSlot _slot = new RewardSlot();
+        _slot.index = index;
+        _slot.icon = _slotroot.FindChild("icon").GetComponent<AsynTexture>();
+        _slot.frame = _slotroot.FindChild("kuang").GetComponent<UISprite>();
+        _slot.framebg = _slotroot.FindChild("kuangbg").GetComponent<UISprite>();
+        _slot.num = _slotroot.FindChild("num").GetComponent<UILabel>();
+        return _slot;
+    }
+
+    /// <summary>
+    /// The config key of a reward slot on this tier. For example, slot 3 on the tier-2 panel gives
+    /// "2-3".
+    /// </summary>
+    string GetRewardKey(int index)
+    {
+        return data + "-" + index;
+    }
+
+    /// <summary>
+    /// Fills one slot from config. item1 values 1 and 2 use fixed icon paths with quality-3
+    /// frames. 4000007 is read from the occupation config, and every other id from the items
+    /// config, which also supplies the frame quality.
+    /// </summary>
+    void FillRewardSlot(RewardSlot slot)
+    {
+        VipData _vipdata = ConfigManager.Instance.VipConfigClass.GetVipData(GetRewardKey(slot.index));
+
+        if (_vipdata.item1 == 1)
+        {
+            slot.icon.SetData("force/icons/item/gold", Vector3.one);
+            SetRewardFrame(slot, 3);
+        }
+        else if (_vipdata.item1 == 2)
+        {
+            slot.icon.SetData("force/icons/item/coin", Vector3.one);
+            SetRewardFrame(slot, 3);
+        }
+        else if (_vipdata.item1 == 4000007)
+        {
+            OccData _occdata = ConfigManager.Instance.OccConfigClass.GetOccData(_vipdata.item1);
+            slot.icon.SetData(_occdata.icon, Vector3.one);
+            SetRewardFrame(slot, _occdata.quality);
+        }
+        else
+        {
+            ItemsData _itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(_vipdata.item1);
+            slot.icon.SetData(_itemdata.icon, Vector3.one);
+            SetRewardFrame(slot, _itemdata.quality);
+        }
+
+        slot.num.text = _vipdata.num + "";
+    }
+
+    void SetRewardFrame(RewardSlot slot, int quality)
+    {
+        slot.frame.spriteName = LHelp.GetFrameSpriteNameByQuality(quality);
+        slot.framebg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(quality);
     }
 
     /// <summary>
@@ -494,20 +516,20 @@
     }
 
     /// <summary>
-    /// Each of the seven reward icons gets its own OpenTitleN handler. The pay listener sits on a
-    /// global dispatcher, so it stays registered until RemoveListener runs through Destory.
+    /// Each reward icon gets a handler that passes its own slot number to Title. The pay listener
+    /// sits on a global dispatcher, so it stays registered until RemoveListener runs through
+    /// Destory.
     /// </summary>
     void RiseventListener()
     {
 
         UIEventListener.Get(mShopBtn).onClick = this.ShopVipBtn;
-        UIEventListener.Get(root.transform.FindChild("info/d/" + 1 + "/icon").gameObject).onClick = this.OpenTitle1;
-        UIEventListener.Get(root.transform.FindChild("info/d/" + 2 + "/icon").gameObject).onClick = this.OpenTitle2;
-        UIEventListener.Get(root.transform.FindChild("info/d/" + 3 + "/icon").gameObject).onClick = this.OpenTitle3;
-        UIEventListener.Get(root.transform.FindChild("info/d/" + 4 + "/icon").gameObject).onClick = this.OpenTitle4;
-        UIEventListener.Get(root.transform.FindChild("info/d/" + 5 + "/icon").gameObject).onClick = this.OpenTitle5;
-        UIEventListener.Get(root.transform.FindChild("info/d/" + 6 + "/icon").gameObject).onClick = this.OpenTitle6;
-        UIEventListener.Get(root.transform.FindChild("info/d/" + 7 + "/icon").gameObject).onClick = this.OpenTitle7;
+        for (int i = 0; i < mRewardSlots.Length; i++)
+        {
+            // Declared inside the loop so that every handler captures its own slot number.
+            int _index = mRewardSlots[i].index;
+            UIEventListener.Get(mRewardSlots[i].icon.gameObject).onClick = delegate(GameObject go) { Title(_index); };
+        }
 
         IClientEventManager.ClientDispatcher.AddEventListener("Event_PayCallBack", OnPayCallBack);
           
@@ -515,64 +537,24 @@
 
     void RemoveListener()
     { UIEventListener.Get(mShopBtn).onClick =null;
-    UIEventListener.Get(mRewardicon.gameObject).onClick =null;
+    for (int i = 0; i < mRewardSlots.Length; i++)
+    {
+        UIEventListener.Get(mRewardSlots[i].icon.gameObject).onClick = null;
+    }
 
     IClientEventManager.ClientDispatcher.RemoveEventListener("Event_PayCallBack", OnPayCallBack);
     }
 
     /// <summary>
-    /// Each OpenTitleN stores the key "tier-N" for its slot, then Title looks that key up. For
-    /// example, slot 3 on the tier-2 panel gives "2-3".
-    /// </summary>
-    void OpenTitle1(GameObject go)
-    {
-        mTemp = data + "-" + 1;
-        Title();
-
-    }
-    void OpenTitle2(GameObject go)
-    {
-        mTemp = data + "-" + 2;
-        Title();
-
-    }
-    void OpenTitle3(GameObject go)
-    {
-        mTemp = data + "-" + 3;
-        Title();
-    }
-    void OpenTitle4(GameObject go)
-    {
-        mTemp = data + "-" + 4;
-        Title();
-    }
-    void OpenTitle5(GameObject go)
-    {
-        mTemp = data + "-" + 5;
-        Title();
-    }
-    void OpenTitle6(GameObject go)
-    {
-        mTemp = data + "-" + 6;
-        Title();
-    }
-    void OpenTitle7(GameObject go)
-    {
-        mTemp = data + "-" + 7;
-        Title();
-
-    }
-
-    /// <summary>
-    /// Opens the detail window that fits the reward, always calling SetType, then SetData, then
-    /// InitUi. item1 1 and 2 open the prop detail as types 3 and 2 with the amount. 4000007 opens
-    /// prop type 4 with the id. Items of type 2 open the equipment detail, and all other items open
-    /// prop type 1 with the item id.
-    /// </summary>
-    void Title()
-    {
-
-        VipData _vipdata = ConfigManager.Instance.VipConfigClass.GetVipData(mTemp);
+    /// Opens the detail window that fits the reward in slot index, always calling SetType, then
+    /// SetData, then InitUi. item1 1 and 2 open the prop detail as types 3 and 2 with the amount.
+    /// 4000007 opens prop type 4 with the id. Items of type 2 open the equipment detail, and all
+    /// other items open prop type 1 with the item id.
+    /// </summary>
+    void Title(int index)
+    {
+
+        VipData _vipdata = ConfigManager.Instance.VipConfigClass.GetVipData(GetRewardKey(index));
         if (_vipdata.item1 == 1)
         {
             PropDetailController.getInstance().SetType(3);
@@ -700,19 +682,11 @@
         mStar4 = null;
         mStar3 = null;
 
-        mRewardicon = null;
-
-
-        mFrame = null;
-        mFramebg = null;
-
-        mRewardnum = null;
+        mRewardSlots = null;
 
         vipdata = null;
         rewardinfodata = null;
 
-        itemdata = null;
-
         mShopBtn = null;
 
         mNum = null;
